The integer rectangle can say whether two areas meet and can give their bounding box, but it cannot say which cells they share or which cells remain once one area is taken out of another. Code that needs the rest of a knitting area around a repetition has to do that edge arithmetic by hand.

Let callers ask for the shared area, and for what is left of an area after taking out one rectangle or several. The leftovers should come back as non-overlapping rectangles in a predictable order, without needless fragments. Results of the existing members must not change.

Equality aside, the rectangle answers three questions about a pair of areas today. IntersectsWith and Contains each return a bool, and Union returns the box around both. Between them lies a gap: none says which cells the two have in common, nor which cells of one are outside the other. Inflate and Offset only move edges by amounts the caller already knows, so they do not help.

The need is real in the program. The mirror repetition calculator works out a height as the number of rows minus the sum of the repetition area's Y and Height, which is the band above a repetition written out by hand. That is one of up to four bands that can surround a hole, and each hand-written one is a chance to mix the inclusive Top with the exclusive far edge.

That mix is the main trap in this type. Top is Y + Height - 1, while IntersectsWith, Contains and Union all spell out X + Width and Y + Height. New cutting code needs the exclusive edge many times over, so I give it a name first: private EndX and EndY, next to Top. The three existing methods then read from the same two properties, and the rule for edges stands in one place. They stay private because a second public pair of edges, one off from Right and Top, would invite the very confusion I want to end.

Rewriting those comparisons must not shift any result. IntersectsWith keeps its four strict comparisons, Contains keeps its four non-strict ones, and Union keeps its minimum and maximum. In Union I also rename the local called bottom to top: Y grows upward here, and that variable holds the larger Y, so the old name says the opposite of what it is. The worked example in its comment follows the new name.

Take an area of (0,0,6,4) and a repetition of (2,1,2,2). At present IntersectsWith checks 2 < 6, 0 < 4, 1 < 4 and 0 < 3 and returns true, and Union gives back (0,0,6,4). Contains returns true as well, and nothing further can be learned. With the new members, Intersect gives (2,1,2,2) and Subtract gives four parts: (0,0,6,1) below, (0,1,2,2) on the left, (4,1,2,2) on the right and (0,3,6,1) above. Those are 6, 4, 4 and 6 cells, which is 20, exactly the 24 of the area less the 4 cut out.

There are two ways to slice such a frame: full-width bands below and above with short pieces at the sides, or full-height columns with short pieces between them. I choose full-width bands, because knitting data is addressed by rows and the calculator's own arithmetic is about rows above the repetition. It also yields a natural order, bottom to top and then left to right, which I state in the comment so that callers may rely on it.

Rectangles without cells need a decision. Inflate can push Width or Height below zero, as its comment says, and a zero size is simply Empty or something like it. IntersectsWith has a surprise here: (3,1,0,2) against (0,0,6,4) passes all four comparisons and returns true although the first covers no column. I cannot alter that without changing what callers get, so I only describe it in the comment.

Intersect, by contrast, is about shared cells. If either side has a Width or Height of zero or below, or the two merely touch, it returns Empty. That gives callers one value to compare with, in the same way the mirror calculator already compares an aperture with CartesianRectangle.Empty. A small private HasCells property carries the test, so Intersect and Subtract agree on what counts as nothing.

Subtract builds on Intersect instead of on the raw cut. Clipping the cut to the area first means a cut that hangs over an edge, or lies wholly outside, needs no special arithmetic. When no cells are shared, the whole area comes back as the only part. When the cut covers everything, all four candidate bands are degenerate and the list is empty. AddPart takes start and end edges and drops any piece that has no extent, so every returned rectangle has cells.

Several cuts are the harder half. A caller could loop over single cuts, but would then have to carry the growing list and would get fragments that depend on how the cuts happen to be divided. With the same area and the cuts (2,1,2,1) and (2,2,2,1), a plain loop leaves the left side as (0,1,2,1) and (0,2,2,1), two pieces where one would do, and the right side likewise. The hole is the same as in the earlier example, so the answer ought to be the same too.

For that reason the overload taking a sequence joins parts that together form an exact rectangle: same X and Width and stacked, or same Y and Height and side by side. After a join the scan restarts, since a grown part can fit one that was passed over before. Every join shortens the list by one, so this ends. In the example it gives (0,1,2,2) and (4,1,2,2), and sorting by Y and then X yields the same four parts as the single cut. I do not promise the smallest possible number of parts; finding that is a much larger problem than this type should carry.

Cost is modest. Joining compares pairs and restarts, which is fine for the handful of areas a pattern probably has, and would be slow for many thousands of cuts. The edge sums are plain int additions as in the present methods, so coordinates near the limit of int wrap as they do now. I leave that alone, because a checked sum would alter how the existing members behave.

The results are lists and not lazy sequences, since callers will want to count them and probably go over them more than once. Both forms exist as static and instance methods, matching how Union is offered. Nothing is stored in the struct: the additions are computed properties and methods, so the field-wise equality is untouched, and none of the new methods mutates its receiver, which matters for a mutable struct that is copied so freely.

A test should pin the four-part example with its order, a cut in a corner that leaves two parts, a cut outside the area, a cut covering all of it, and the split cut that must equal the single one. It should also check that touching rectangles and those with zero or negative sizes intersect to Empty, and that the parts never overlap and add up to the right number of cells. For the existing members, a few fixed values for IntersectsWith, Contains and Union, including the zero-width case, guard the rewritten comparisons.

@@ -1,6 +1,7 @@
 /*
  * Integer rectangle whose Y grows upward (Bottom is Y, Top is Y + Height - 1), with inflate,
- * offset, intersection, containment and union helpers. It has a text form "x,y,w,h" that ToString
+ * offset, intersection, containment, union and subtraction helpers. Subtraction gives what is left
+ * of an area as rectangles that do not overlap. It has a text form "x,y,w,h" that ToString
  * writes and Parse reads. The generic variant stores any struct component type and parses and
  * formats it through reflection with the invariant culture. Both are mutable structs, so the
  * mutating methods change only the copy they are called on.
@@ -8,6 +9,7 @@
 namespace Lanvemex.Components.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Diagnostics;
    using System.Globalization;
    using System.Linq;
@@ -83,6 +85,28 @@
          get { return Y + Height - 1; }
       }
 
+      /// <summary>
+      /// EndX and EndY are the exclusive far edges, the first column and row past the rectangle.
+      /// With X=2 and Width=3, EndX is 5, one more than Right.
+      /// </summary>
+      private int EndX
+      {
+         get { return X + Width; }
+      }
+
+      private int EndY
+      {
+         get { return Y + Height; }
+      }
+
+      /// <summary>
+      /// Whether at least one cell is covered. A Width or Height of zero or below covers none.
+      /// </summary>
+      private bool HasCells
+      {
+         get { return Width > 0 && Height > 0; }
+      }
+
       public Position<int> Location
       {
          get
@@ -99,7 +123,7 @@
       /// <summary>
       /// Grows the rectangle by the given amounts on each side. X=10, Width=5 inflated by 2 gives
       /// X=8, Width=9. Negative values shrink it, and nothing stops Width or Height going below
-      /// zero.
+      /// zero. Intersect and Subtract treat such a rectangle as covering no cells.
       /// </summary>
       public void Inflate(int width, int height)
       {
@@ -120,8 +144,9 @@
       public bool IntersectsWith(CartesianRectangle rect)
       {
          // Far edges are exclusive, so X=0, Width=5 and X=5, Width=3 only touch and do not
-         // intersect.
-         return ((((rect.X < (X + Width)) && (X < (rect.X + rect.Width))) && (rect.Y < (Y + Height))) && (Y < (rect.Y + rect.Height)));
+         // intersect. A rectangle of zero width or height still counts when it lies strictly
+         // inside; Intersect is the one to ask for shared cells.
+         return rect.X < EndX && X < rect.EndX && rect.Y < EndY && Y < rect.EndY;
       }
 
       /// <summary>
@@ -129,7 +154,7 @@
       /// </summary>
       public bool Contains(CartesianRectangle rect)
       {
-         return X <= rect.X && (rect.X + rect.Width) <= (X + Width) && Y <= rect.Y && (rect.Y + rect.Height) <= (Y + Height);
+         return X <= rect.X && rect.EndX <= EndX && Y <= rect.Y && rect.EndY <= EndY;
       }
 
       /// <summary>
@@ -138,6 +163,31 @@
       public CartesianRectangle Union(CartesianRectangle b)
       {
          return Union(this, b);
+      }
+
+      /// <summary>
+      /// The cells shared with another rectangle, as <see cref="Intersect(CartesianRectangle, CartesianRectangle)"/>.
+      /// </summary>
+      public CartesianRectangle Intersect(CartesianRectangle b)
+      {
+         return Intersect(this, b);
+      }
+
+      /// <summary>
+      /// What is left of this rectangle without the cut, as <see cref="Subtract(CartesianRectangle, CartesianRectangle)"/>.
+      /// </summary>
+      public IList<CartesianRectangle> Subtract(CartesianRectangle cut)
+      {
+         return Subtract(this, cut);
+      }
+
+      /// <summary>
+      /// What is left of this rectangle without any of the cuts, as
+      /// <see cref="Subtract(CartesianRectangle, IEnumerable{CartesianRectangle})"/>.
+      /// </summary>
+      public IList<CartesianRectangle> Subtract(IEnumerable<CartesianRectangle> cuts)
+      {
+         return Subtract(this, cuts);
       }
 
       /// <summary>
@@ -151,23 +201,99 @@
 
       /// <summary>
       /// Bounding box using exclusive far edges. a=(0,0,2,2) and b=(5,1,1,3) give x=0,
-      /// right=max(2,6)=6, y=0, bottom=max(2,4)=4, so the result is (0,0,6,4). Empty takes part
+      /// right=max(2,6)=6, y=0, top=max(2,4)=4, so the result is (0,0,6,4). Empty takes part
       /// like any rectangle, so a union with it stretches to the origin.
       /// </summary>
       public static CartesianRectangle Union(CartesianRectangle a, CartesianRectangle b)
       {
          var x = Math.Min(a.X, b.X);
-         var right = Math.Max((a.X + a.Width), (b.X + b.Width));
+         var right = Math.Max(a.EndX, b.EndX);
 
          var y = Math.Min(a.Y, b.Y);
-         var bottom = Math.Max((a.Y + a.Height), (b.Y + b.Height));
-
-         return new CartesianRectangle(x, y, (right - x), (bottom - y));
+         var top = Math.Max(a.EndY, b.EndY);
+
+         return new CartesianRectangle(x, y, (right - x), (top - y));
+      }
+
+      /// <summary>
+      /// The cells covered by both rectangles. a=(0,0,4,4) and b=(2,1,5,2) give (2,1,2,2). The
+      /// result is Empty when they only touch, lie apart, or when either covers no cells.
+      /// </summary>
+      public static CartesianRectangle Intersect(CartesianRectangle a, CartesianRectangle b)
+      {
+         if (!a.HasCells || !b.HasCells)
+         {
+            return Empty;
+         }
+
+         var x = Math.Max(a.X, b.X);
+         var right = Math.Min(a.EndX, b.EndX);
+
+         var y = Math.Max(a.Y, b.Y);
+         var top = Math.Min(a.EndY, b.EndY);
+
+         if (right <= x || top <= y)
+         {
+            return Empty;
+         }
+
+         return new CartesianRectangle(x, y, (right - x), (top - y));
       }
 
       public static bool operator !=(CartesianRectangle first, CartesianRectangle second)
       {
          return !first.Equals(second);
+      }
+
+      /// <summary>
+      /// The cells of area that cut does not cover, as at most four rectangles that do not
+      /// overlap, ordered from bottom to top and then from left to right. The bands below and
+      /// above the cut take the full width of area. area=(0,0,6,4) and cut=(2,1,2,2) give
+      /// (0,0,6,1), (0,1,2,2), (4,1,2,2) and (0,3,6,1). The list is empty when nothing is left.
+      /// </summary>
+      public static IList<CartesianRectangle> Subtract(CartesianRectangle area, CartesianRectangle cut)
+      {
+         var rest = new List<CartesianRectangle>();
+         var hole = Intersect(area, cut);
+
+         if (!hole.HasCells)
+         {
+            AddPart(rest, area.X, area.Y, area.EndX, area.EndY);
+            return rest;
+         }
+
+         AddPart(rest, area.X, area.Y, area.EndX, hole.Y);
+         AddPart(rest, area.X, hole.Y, hole.X, hole.EndY);
+         AddPart(rest, hole.EndX, hole.Y, area.EndX, hole.EndY);
+         AddPart(rest, area.X, hole.EndY, area.EndX, area.EndY);
+
+         return rest;
+      }
+
+      /// <summary>
+      /// The cells of area that none of the cuts covers, in the same order as for a single cut.
+      /// The cuts may overlap each other and reach outside area. Parts that together form an exact
+      /// rectangle are joined, but the number of parts is not always the smallest possible.
+      /// </summary>
+      public static IList<CartesianRectangle> Subtract(CartesianRectangle area, IEnumerable<CartesianRectangle> cuts)
+      {
+         var rest = new List<CartesianRectangle>();
+         AddPart(rest, area.X, area.Y, area.EndX, area.EndY);
+
+         foreach (var cut in cuts)
+         {
+            var remaining = new List<CartesianRectangle>();
+            foreach (var part in rest)
+            {
+               remaining.AddRange(Subtract(part, cut));
+            }
+
+            rest = remaining;
+         }
+
+         JoinParts(rest);
+
+         return rest.OrderBy(part => part.Y).ThenBy(part => part.X).ToList();
       }
 
       public static CartesianRectangle Parse(string text)
@@ -236,6 +362,52 @@
       {
          X = X + x;
          Y = Y + y;
+      }
+
+      /// <summary>
+      /// Adds the rectangle between the given edges (far edges exclusive) unless it has no cells.
+      /// </summary>
+      private static void AddPart(List<CartesianRectangle> parts, int left, int bottom, int endX, int endY)
+      {
+         if (left < endX && bottom < endY)
+         {
+            parts.Add(new CartesianRectangle(left, bottom, endX - left, endY - bottom));
+         }
+      }
+
+      /// <summary>
+      /// Joins parts in place for as long as two of them form an exact rectangle.
+      /// </summary>
+      private static void JoinParts(List<CartesianRectangle> parts)
+      {
+         for (var i = 0; i < parts.Count; i++)
+         {
+            for (var k = i + 1; k < parts.Count; k++)
+            {
+               if (FitTogether(parts[i], parts[k]))
+               {
+                  parts[i] = Union(parts[i], parts[k]);
+                  parts.RemoveAt(k);
+
+                  // Start over, as the grown part may now fit one that was already passed.
+                  i = -1;
+                  break;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether two parts share one complete side, so that their union covers no other cells.
+      /// </summary>
+      private static bool FitTogether(CartesianRectangle a, CartesianRectangle b)
+      {
+         if (a.X == b.X && a.Width == b.Width)
+         {
+            return a.EndY == b.Y || b.EndY == a.Y;
+         }
+
+         return a.Y == b.Y && a.Height == b.Height && (a.EndX == b.X || b.EndX == a.X);
       }
    }
 
